The deposit detail data set holds one row per deposit item, stay and cancel mark, but it cannot say how much money a stay has on deposit. Anyone who needs the figure must add up the rows by hand, and it is easy to count cancelled rows together with live ones, or to trip over deleted rows and empty amounts. The data set should give the deposit total of one stay for a chosen cancel mark, and the amount of a single item within that stay. Both should be exact decimals, and zero when nothing matches. Existing columns, key and table name must stay the same.

The class is a DataSet whose BuildDataTables method creates the H_FOREGIFT_DETAIL table, sets its primary key and adds it to Tables. That describes the shape of deposit data, but it gives no help with the question deposit data exists to answer: how much a stay has paid in. Several rule classes create instances of it, and the leave-hospital rules create two, OldForegiftData and ReturnForegiftData, so amounts from this table probably feed a settlement.

The trap is in the key. The comment there says that one item in one stay can have one cancelled row and one live row, and that CANCELMARK is part of the key to allow it. A sum over a stay's rows that ignores the mark is therefore wrong as soon as something has been cancelled. The data set knows its own key, so it is the right place for a sum that cannot forget the mark.

I make the cancel mark a required argument instead of offering a method that returns only live money. The key comment tells me there are cancelled and live rows, but not which integer stands for which. Fixing a value here would be a guess, and a wrong guess would silently return the cancelled amount. With an argument the caller states the mark it already uses, and the cancelled total is available the same way.

For the sum itself I use DataTable.Compute with a filter, not a loop over Rows. A loop has to skip deleted rows, because reading a current value from one throws, and it has to test every amount for DBNull. Compute works on current rows only and ignores empty cells in a Sum. The filter also compares strings by the table's own rules, as the key does. By default those ignore case, so an ordinal comparison in a loop could separate two identifiers that the key treats as equal. When nothing is left to add, Compute returns DBNull, which I turn into zero so that callers can go straight on with arithmetic.

A computed column would be the other route, but it would add to the schema that other code fills and saves, and I want that untouched. A property does not fit either, since the question always needs a stay and a mark. Plain methods leave the table exactly as it is built today.

The table has to be reached with some care. The private table field is only set while BuildDataTables runs, and an instance restored from a serialized stream does not go through that method, so the field would be null there. I look the table up in Tables by name instead. That puts the name in two places, so it becomes a private constant with the same text, H_FOREGIFT_DETAIL, used both for creation and for lookup.

Building the filter needs attention to the values that go into it. INHOSID and FOREGIFTITEMID are string columns, so their values sit in single quotes, and a quote inside a value is doubled so that the expression still parses. INHOSTIMES is an int and is written with the invariant culture, as is the mark, because the expression language does not follow the user's regional settings. That needs System.Globalization among the imports. A null identifier fails with a NullReferenceException, which I accept, since a stay without an identifier is a caller's mistake.

Take stay "A001", times 1, with item "01" at 500.00 and item "02" at 300.50, both with mark 0, and item "01" again at 200.00 with mark 1. Today a caller who adds up every row of that stay gets 1000.50, which mixes the two marks. With the new method, mark 0 gives 800.50 and mark 1 gives 200.00. Asking for item "01" with mark 0 gives 500.00, and asking for item "03" gives 0 instead of DBNull or an exception.

The single-item question shares the stay filter and adds one more condition. Its four conditions are the four key columns, so while constraints are enforced at most one row can match and the sum is simply that row's amount. Rows.Find could fetch the same row, but it takes the key values as an array in key order and leaves the missing row and the empty amount to be handled separately. I note the dependence beside the key, so that someone who changes the key later sees what rests on it.

Tests should pin down the example above, plus a second stay of the same INHOSID with a different INHOSTIMES that must not leak into the total. They should also cover a deleted row, an empty amount, an empty table and an identifier containing a single quote. One case should serialize and restore the data set before asking for the total, because that is where using the field instead of the lookup would break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Inpatient
@@ -14,6 +15,10 @@
     {
 
 		#region Constants
+        /// <summary>
+        ///表名
+        /// </summary>
+	    private const string TABLE_NAME = "H_FOREGIFT_DETAIL";
         /// <summary>
         ///住院号
         /// </summary>
@@ -83,7 +88,7 @@
 		    //
 		    //	Create table H_FOREGIFT_DETAIL and its columns
 		    //
-		    this.table = new DataTable("H_FOREGIFT_DETAIL");
+		    this.table = new DataTable(TABLE_NAME);
 		    this.table.Columns.Add(H_FOREGIFT_DETAIL_INHOSID, typeof(string));
 		    this.table.Columns.Add(H_FOREGIFT_DETAIL_INHOSTIMES, typeof(int));
 		    this.table.Columns.Add(H_FOREGIFT_DETAIL_FOREGIFTITEMID, typeof(string));
@@ -102,6 +107,8 @@
 		    // The key is INHOSID + INHOSTIMES + CANCELMARK + FOREGIFTITEMID. CANCELMARK is part of
 		    // it, so one item in one stay can have one cancelled row and one live row, but two
 		    // rows of the same item, stay and mark throw ConstraintException.
+		    // GetItemMoney filters on all four columns, so it matches one row at most while
+		    // constraints are enforced.
 		    this.col = this.table.Columns[H_FOREGIFT_DETAIL_INHOSID];
             list.Add(col);
 		    this.col = this.table.Columns[H_FOREGIFT_DETAIL_INHOSTIMES];
@@ -117,6 +124,58 @@
 		    // add table to tables collection
 		    this.Tables.Add(this.table);
 	    }
+
+	    /// <summary>
+	    /// Returns the MONEY total of one stay over the rows that carry the given CANCELMARK.
+	    /// </summary>
+	    /// <returns>The total, or 0 if no row matches.</returns>
+	    public decimal GetStayMoney (string inhosID, int inhosTimes, int cancelMark) 
+	    {
+		    return this.SumMoney(BuildStayFilter(inhosID, inhosTimes, cancelMark));
+	    }
+
+	    /// <summary>
+	    /// Returns the MONEY of one deposit item in one stay for the given CANCELMARK.
+	    /// </summary>
+	    /// <returns>The amount, or 0 if no row matches.</returns>
+	    public decimal GetItemMoney (string inhosID, int inhosTimes, int cancelMark, string foregiftItemID) 
+	    {
+		    return this.SumMoney(BuildStayFilter(inhosID, inhosTimes, cancelMark)
+			    + " AND " + H_FOREGIFT_DETAIL_FOREGIFTITEMID + " = " + QuoteText(foregiftItemID));
+	    }
+
+	    /// <summary>
+	    /// Builds the filter for the rows of one stay with one CANCELMARK.
+	    /// </summary>
+	    private static string BuildStayFilter (string inhosID, int inhosTimes, int cancelMark) 
+	    {
+		    return H_FOREGIFT_DETAIL_INHOSID + " = " + QuoteText(inhosID)
+			    + " AND " + H_FOREGIFT_DETAIL_INHOSTIMES + " = " + inhosTimes.ToString(CultureInfo.InvariantCulture)
+			    + " AND " + H_FOREGIFT_DETAIL_CANCELMARK + " = " + cancelMark.ToString(CultureInfo.InvariantCulture);
+	    }
+
+	    /// <summary>
+	    /// Writes a text value as a literal of the filter syntax.
+	    /// </summary>
+	    private static string QuoteText (string text) 
+	    {
+		    return "'" + text.Replace("'", "''") + "'";
+	    }
+
+	    /// <summary>
+	    /// Adds up MONEY over the rows that match the filter.
+	    /// </summary>
+	    private decimal SumMoney (string filter) 
+	    {
+		    // The table field is null after deserialization, so the table is looked up by name.
+		    // Compute skips deleted rows and empty amounts, and gives DBNull if nothing is left.
+		    object total = this.Tables[TABLE_NAME].Compute("Sum(" + H_FOREGIFT_DETAIL_MONEY + ")", filter);
+		    if (total == DBNull.Value)
+		    {
+			    return 0m;
+		    }
+		    return (decimal)total;
+	    }
 	    #endregion
     }
 }
